Geometry works out which attached file is its M3D file in two separate places, once when M3D is read and once when it is assigned, each with its own loop and its own copy of the condition. Assignment also marks the incoming file as GeometryM3D in two branches and tracks its progress with a flag, which makes a simple operation hard to follow. The rule for what counts as the M3D file should exist once, and assignment should read plainly as remove, replace or append. Reading and assigning M3D must behave exactly as today.

The M3D getter walks Files with a foreach and returns the first non-null entry whose NodeSubType equals GeometryM3D, or null when none matches. SetM3DFile walks the same collection again with an index and tests the same two conditions. Both have to agree on which entry is the M3D file, because assigning M3D only makes sense if it acts on the entry that reading M3D returns. Today that agreement rests on two hand-kept copies of one condition.

The setter is also harder to read than its job deserves. It nests a null check on the argument inside the match, raises a set flag when it replaces, breaks out, and then tests the flag together with the argument again to decide whether to append. NodeSubType is assigned in the replace branch and once more in the append branch. The real logic is only three outcomes: null removes the first match if there is one, a file replaces the first match, and a file with nothing to replace goes at the end.

I want the search in one private method that returns an index, with -1 for no match. An index rather than a File, because the setter needs the position both for RemoveAt and for the in-place replacement; the getter can turn an index into a file cheaply. Having the setter call the getter and then look up the returned object's position would be shorter to introduce, but it searches twice and depends on how File compares for equality, which I would have to check. The index avoids that question.

With the position known up front, the setter can deal with null first and return, then mark the file once, then choose between replacing and appending. The flag goes away because index >= 0 already says whether there is something to replace. I keep to the Count, indexer, RemoveAt and Add members that the setter already uses on Files, so I assume nothing new about the collection type.

One ordering detail matters. The file being assigned may already sit in Files under another subtype. Take entries A with some other subtype and B with GeometryM3D, and assign A. The present loop tests A before its subtype is touched, skips it, and replaces B at index 1, giving A, A. If I marked A before searching, the search would stop at index 0 and leave A, B. So the search has to come before the NodeSubType assignment, and I want a short comment there, since the two statements otherwise look interchangeable.

For an ordinary case, take Files holding null, P with another subtype, M1 and M2, both GeometryM3D. Reading M3D gives M1 now; with the shared search the index is 2 and the result is again M1. Assigning null now removes index 2 and leaves null, P, M2, and the early branch does the same. Assigning N now yields null, P, N, M2, and the new path writes N at index 2 as well. With only P present, the search gives -1: reading returns null, assigning null changes nothing, and assigning N appends it after P, as the flag logic does.

Null entries in the list stay tolerated, since the shared search keeps the null test in front of the subtype comparison. Filter and PhotometricGeometry derive from Geometry and so get M3D through it; nothing about the public property changes for them, and the new method is private. The comment in the getter about later matches being ignored remains accurate.

Tests should pin down the three assignment outcomes with list order included, a null entry ahead of the match, and two M3D files where only the first is replaced or removed. The most valuable one is assigning a file that is already in the list under a different subtype, because that is the case a later tidy-up of the statement order would silently break. A check that the assigned file ends up with the GeometryM3D subtype on both the replace and the append path completes the set.

@@ -38,12 +38,8 @@
             get
             {
                 // Returns the first file whose subtype is GeometryM3D; any later ones are ignored.
-                foreach (File file in this.Files)
-                {
-                    if (file != null && file.NodeSubType == (int)FileTypes.GeometryM3D)
-                        return file;
-                }
-                return null;
+                int index = this.IndexOfM3DFile();
+                return index >= 0 ? this.Files[index] : null;
             }
             set
             {
@@ -57,30 +53,19 @@
         /// </summary>
         private void SetM3DFile(File m3DFile)
         {
-            bool set = false;
-            for(int i =0; i < this.Files.Count; i++)
-            {
-                File f = this.Files[i];
-                if( f != null && f.NodeSubType == (int)FileTypes.GeometryM3D)
-                {
-                    if (m3DFile != null)
-                    {
-                        m3DFile.NodeSubType = (int)FileTypes.GeometryM3D;
-                        this.Files[i] = m3DFile;
-                        set = true;
-                    }
-                    else
-                    {
-                        this.Files.RemoveAt(i);
-                    }
-                    break;
-                }
-            }
-            if (!set && m3DFile != null)
-            {
-                m3DFile.NodeSubType = (int)FileTypes.GeometryM3D;
+            // Search before the subtype is overwritten: the passed file may already be in the list.
+            int index = this.IndexOfM3DFile();
+            if (m3DFile == null)
+            {
+                if (index >= 0)
+                    this.Files.RemoveAt(index);
+                return;
+            }
+            m3DFile.NodeSubType = (int)FileTypes.GeometryM3D;
+            if (index >= 0)
+                this.Files[index] = m3DFile;
+            else
                 this.Files.Add(m3DFile);
-            }
         }
         #endregion Files
 
@@ -414,6 +399,20 @@
         }
 
 
+        /// <summary>
+        /// Index of the first file whose subtype is GeometryM3D, or -1 when there is none.
+        /// </summary>
+        private int IndexOfM3DFile()
+        {
+            for (int i = 0; i < this.Files.Count; i++)
+            {
+                File file = this.Files[i];
+                if (file != null && file.NodeSubType == (int)FileTypes.GeometryM3D)
+                    return i;
+            }
+            return -1;
+        }
+
         #endregion private Methods
 
         #region Constuction
